The order menu has three click handlers with the same three-line body: build a slip header from the button's Tag, show it modally, then close the menu. Any future change to how a slip is opened from this menu must be repeated three times. One shared path is wanted, with no change in behaviour.

Today `btnChoose_Click`, `btnDealOrder_Click` and `btnNabidka_Click` all do the same thing. Each one casts `sender` to `Button` and parses its `Tag` string with `int.Parse`. It passes that number, with `conf` and `pc`, to a new `FrmSlipHeader`, calls `ShowDialog`, and then calls `Close`. They differ only in their comments. The explanation of how the Tag picks the slip kind, and of what happens with a non-numeric Tag, sits on just one of the three. Whoever next changes how this menu opens a slip has to find all three copies and keep them identical.

I plan to move the body into one private method that takes the sender. The three handlers will stay and each will simply call it. I could instead wire every button to a single event handler, but that would mean touching several separate designer blocks. The designer may also regenerate that code. Keeping the handler names also keeps their comments about which Tags reach them in the right place. Having two handlers call a third handler directly would read oddly, so a named helper is cleaner.

Behaviour has to stay exactly as it is. The cast and the parse still happen inside the helper, so a Tag that is not a numeric string still throws before any dialog opens. `Close` still runs only after `ShowDialog` returns. The explanatory comment moves onto the helper, where it now describes every caller, and `btnChoose_Click` and `btnDealOrder_Click` each keep a short note about the Tags they receive. Nothing outside this class refers to these handlers, and callers only construct the form with `conf` and `pc`, so their usage is unaffected. A test could click each button and check the slip kind passed to `FrmSlipHeader`, and check that the menu closes afterwards.

Some examples. The "Nabídka" button has Tag "13". Before and after the change it builds `FrmSlipHeader(conf, pc, 13)`, shows it modally and then closes the menu. The "Převod podle objednávky" button has Tag "16" and produces `FrmSlipHeader(conf, pc, 16)` in both versions. The issued-orders button passes 6 through `btnChoose_Click`, exactly as it does now.

@@ -204,22 +204,25 @@
             Close();
         }
 
-        private void btnChoose_Click(object sender, EventArgs e)
-        {
-            // The Tag picks the slip kind, so the received-orders button passes 3 and the
-            // issued-orders button passes 6. A Tag that is not a numeric string throws here, and
-            // Close runs only after the dialog returns.
+        private void OpenSlipHeader(object sender)
+        {
+            // The Tag of the clicked button picks the slip kind. A Tag that is not a numeric
+            // string throws here, and Close runs only after the dialog returns.
             FrmSlipHeader sh = new FrmSlipHeader(conf, pc, int.Parse((string)((Button)sender).Tag));
             sh.ShowDialog();
             Close();
         }
 
+        private void btnChoose_Click(object sender, EventArgs e)
+        {
+            // The received-orders button passes 3 and the issued-orders button passes 6.
+            OpenSlipHeader(sender);
+        }
+
         private void btnDealOrder_Click(object sender, EventArgs e)
         {
             // Three buttons share this handler and pass Tags 8, 7 and 16.
-            FrmSlipHeader sh = new FrmSlipHeader(conf, pc, int.Parse((string)((Button)sender).Tag));
-            sh.ShowDialog();
-            Close();
+            OpenSlipHeader(sender);
         }
 
         private void btnKeyb_Click(object sender, EventArgs e)
@@ -264,9 +267,7 @@
 
         private void btnNabidka_Click(object sender, EventArgs e)
         {
-            FrmSlipHeader sh = new FrmSlipHeader(conf, pc, int.Parse((string)((Button)sender).Tag));
-            sh.ShowDialog();
-            Close();
+            OpenSlipHeader(sender);
         }
 
         private void FrmOrders_Load(object sender, EventArgs e)
